The shop sells a plane again even when the player already owns it. Each repeat purchase takes the coins a second time and raises the PlanesBought count, which plane selection relies on. Buying a plane that is already available should do nothing.

BuythisPlane checks only one thing before it sells: the EarnedItems balance must be strictly greater than PricesPlane[Count]. If it is, the method sets the matching Plane(i+1)Available key to "true", adds one to PlanesBought, subtracts the price and saves. Nothing checks whether that key is already "true". So pressing buy twice on the same plane charges twice and counts two purchases. Index 0 shows the problem best. Its price is 0 and the first plane is probably unlocked on every start anyway, so each press with any positive balance raises PlanesBought while selling nothing. That count decides whether the change button shows and whether the shop button hides.

I want the ownership check in one small private helper. It takes an index and reads the same key the switch writes, built as "Plane" + (index + 1) + "Available" and compared with "true". BuythisPlane calls it first and returns early. I am not replacing the eight-case switch with the built key. That refactor is larger than this feature needs, and the two agree by construction. I am also not changing PriceTag to show an owned state. Index 0 has to keep showing "0" as its price, and the label text stays exactly as it is.

With a balance of 1000 on the plane priced 350 that is not yet owned, a buy still leaves 650, sets its key and raises PlanesBought by one, as before. Today a second buy on that plane passes 650 > 350, leaves 300 and counts two planes bought. With the guard, the second buy leaves the balance at 650 and the count unchanged. On index 0 with 1000 coins, today the count rises with no coins spent. With the guard, nothing changes as long as Plane1Available is already "true".

A test should buy the same plane twice and assert the balance text and PlanesBought after the second call. A second case should press buy on index 0 after the first plane has been unlocked and assert PlanesBought stays the same. When the key is missing, GetString returns a value that is not "true", so planes that have never been bought still sell normally.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// True when the plane at the given index already has its Plane(i+1)Available key set to "true",
+    /// the same key BuythisPlane writes and PlaneSelection reads.
+    /// </summary>
+    private bool IsPlaneOwned(int index)
+    {
+        return PlayerPrefs.GetString("Plane" + (index + 1) + "Available") == "true";
+    }
+
+    /// <summary>
     /// Steps to the next of the eight planes and wraps to the first, as PlaneSelection does.
     /// </summary>
     public void NextPlane()
@@ -67,6 +76,10 @@
 
     public void BuythisPlane()
     {
+        // An owned plane is not sold again, so neither the coin balance nor PlanesBought changes.
+        if (IsPlaneOwned(Count))
+            return;
+
         // The balance must be strictly above the price. With 200 coins the plane at index 2 (price
         // 200) is refused; with 201 it is bought and 1 coin is left.
         if (PlayerPrefs.GetInt("EarnedItems") > PricesPlane[Count])
